When two people open the same purchase inbound bill and both commit it, the second commit silently wins. It replaces the bill number and accountant saved by the first and takes the material lines away from the first person's instance, which is left with nothing to load.

A commit should be refused when any of its lines already belongs to another instance, with a message giving the saved bill number, the accountant and the affected materials. A refusal at the start must write nothing. Committing one's own bill again must keep working, as must an ordinary first commit.

SaveToDb does two things on a commit. It updates the header row found through InStorageBillId, writing the bill number, the accountant and Os_IsCheck = 1, and then it walks SubList and points each line's OS_LinkID at this instance's Id. Neither statement looks at what is already stored. The header update matches only on os_LinkId and the line update only on os_id, so whoever commits last overwrites whatever was there.

That matters because Id is not shared between two people who open the same fresh bill. The comment above the line loop says Id may be a GUID made at load, so each of them probably gets an Id of their own. Both objects hold the same InStorageBillId and the same lines, and both are free to commit.

Take a bill whose header link id is H1, with two lines L1 and L2 still linked to H1. The first person's object has Id A and the second's has Id B. The first commits bill number F-100, so the header holds F-100 and both lines point at A. The second then commits F-200. Under the present lines the header update matches H1 again and stores F-200, and the loop sets both lines to B. Nothing is raised. A load by A now finds no lines, and F-100 is gone.

The information needed to notice this is already in the tables. A line that an instance may rightly take has one of two link values: the header's own link id, meaning nobody has taken it yet, or this instance's Id, meaning it has been committed here before. Any other value means another instance holds it. Both accepted values are on the object as InStorageBillId and Id, so I need no new column and no extra state carried from load to save.

The obvious alternative is to test the header flag and refuse whenever Os_IsCheck is already 1. I don't want that, because the flag says that the bill is checked but not by whom. Saving one's own bill a second time would be refused. So would a retry after the header update succeeded and a line update failed, and that retry is exactly what repairs a half-written bill. The link value on the line tells these cases apart and the flag does not.

I also leave DoValidate alone. It gathers missing fields on the object, and a form may well call it at moments when a database round trip is unwelcome. The answer would also be stale by the time the save runs. The check belongs in SaveToDb, directly before the first write.

So CheckLinesNotTaken runs before the header update. For each item in SubList it asks IsLineTaken, which reads the line joined to its header and returns a row only when OS_LinkId differs from both accepted values. With the same example, the second commit looks up L1, finds A, and A is neither H1 nor B, so the line counts as taken; L2 gives the same result. The method throws before anything is written, the header keeps F-100 and the lines stay with A.

When the first person saves again, the lookup for L1 finds A, which equals that object's own Id. No row comes back and the save goes ahead. On an ordinary first commit the stored value is H1, which equals InStorageBillId, so again there is no row. Both paths then run the same header update as today.

The message should help the person who is refused. Once the other commit has gone through, the header holds the bill number and accountant that it stored, so the lookup reads both and the message names them along with the materials concerned. Either value can be empty, and then that part is left out instead of showing a label with nothing after it. I collect all the taken lines before throwing, much as a validation message would, so one attempt shows the full extent. A plain Exception is enough; the form built on this class through CustomFlowForm probably shows its text the way it does other save errors, which is worth checking by hand.

One case must not turn into an error by accident. An item whose Id matches no stored row makes the line update touch nothing today, without complaint. A lookup that finds no row treats the line as not taken, so such an item still passes. That is why I look for a foreign holder and don't demand that every line be found with an accepted link.

Checking first and writing afterwards leaves a gap in which another commit can slip in. To keep the lines safe even then, the line update itself also requires OS_LinkID to be one of the two accepted values. If it reports zero affected rows, I ask IsLineTaken once more: a foreign holder raises the same kind of message, and a missing row is passed over as before. Lines are therefore not pulled away from another instance, however the two saves interleave.

The header is not covered to the same degree. If both saves pass the first check before either writes a line, the later header update can still replace the bill number before its line update is refused. That person does get an error instead of silent success, but the header and the lines then disagree. Closing this fully needs one transaction around both statements, and whether the base class already opens one has to be checked before nesting another. I keep that as a separate decision, and I keep the order of header first and lines second.

Object state follows from where the check sits. DoMarkAsOld and DoMarkClean run after the header update, so a commit refused by the first check never reaches them and the object is not marked clean. A refusal inside the loop comes after them, like any other failure there, and the comment beside those calls should say so. The cost is one small query per line on top of the update per line that already runs, which is acceptable for a bill somebody checks by hand.

Tests should work against the stored rows. Two objects loaded from one untouched bill and committed in turn should give an exception on the second, with the header values and all line links unchanged from the first, and the message should contain the first bill number. The same object committed twice should succeed both times, with the second bill number stored. A commit with one line linked to a foreign id and the others free should be refused as a whole, naming only that material. A SubList item with an unknown Id should still go through quietly.

@@ -4,7 +4,9 @@
  * line to this instance. CreateOrLoadBill goes through the CSLA data portal to DataPortal_Create,
  * which reads one joined row per material line, overwrites the header fields from every row and
  * adds one child item per row. SaveToDb later uses the InStorageBillId and Id set there: the first
- * to find the header row, the second as the new link value for each line.
+ * to find the header row, the second as the new link value for each line. A line may be taken only
+ * while it is linked to one of those two values. Any other link value means that another instance
+ * has already committed the bill, and the commit is refused with a message.
  */
 using System;
 using System.Data;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Holds the header row's OS_LinkId. SaveToDb matches on it to find the header row to
-        /// update.
+        /// update. A line that still carries this value as its own link has not been taken by any
+        /// instance yet.
         /// </summary>
         private string _InStorageBillId = "";
 
@@ -210,8 +213,82 @@
         }
 
         /// <summary>
-        /// Writes nothing unless this is a commit action. The header is updated by its link id
-        /// first, then each line is updated to point at this instance's Id.
+        /// Tells whether a stored line is linked to an instance other than this one. A line that
+        /// still carries the header's link id, or already carries this instance's Id, is not
+        /// taken. A line with no stored row is not taken either.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="item"></param>
+        /// <param name="takenBy">The bill number and accountant stored in the header, or an empty
+        /// string when the line is not taken or the header holds neither.</param>
+        /// <returns></returns>
+        private bool IsLineTaken(Database db, StorageBillMatItem item, out string takenBy)
+        {
+            takenBy = string.Empty;
+
+            // The row comes back only when the link value is neither of the two accepted ones.
+            string selectSql = @" Select a.OS_BillNo as BillNo, a.OS_Accountant as Accountant
+                                  from Mat_Inner_Inbuybill a ,Mat_Inner_Inbuybill_sub b
+                                  where b.OS_ID =@Id and a.OS_ID =b.OS_MID
+                                  and b.OS_LinkId <> @InStorageBillId and b.OS_LinkId <> @BillId ";
+
+            SqlCommand command = new SqlCommand();
+            command.CommandText = selectSql;
+            command.Parameters.Add("@Id", SqlDbType.VarChar).Value = item.Id;
+            command.Parameters.Add("@InStorageBillId", SqlDbType.VarChar).Value = InStorageBillId;
+            command.Parameters.Add("@BillId", SqlDbType.VarChar).Value = this.Id;
+
+            using (SafeDataReader dr = new SafeDataReader(db.ExecuteReader(command)))
+            {
+                if (!dr.Read()) return false;
+
+                string billNo = dr.GetString("BillNo");
+                string accountant = dr.GetString("Accountant");
+
+                if (!string.IsNullOrEmpty(billNo)) takenBy += ",单据号:" + billNo;
+                if (!string.IsNullOrEmpty(accountant)) takenBy += ",会计:" + accountant;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the error for lines that another instance holds. matNames is the list of
+        /// material names, takenBy the text given by IsLineTaken.
+        /// </summary>
+        private static Exception CreateTakenException(string matNames, string takenBy)
+        {
+            return new Exception("该单据已由其他流程提交" + takenBy + ",不能重复提交。涉及材料:" + matNames + "。\r\n");
+        }
+
+        /// <summary>
+        /// Goes through all lines and throws one error naming every material whose line is held by
+        /// another instance. It only reads, so a refused commit leaves the stored bill untouched.
+        /// </summary>
+        private void CheckLinesNotTaken(Database db)
+        {
+            string matNames = string.Empty;
+            string takenBy = string.Empty;
+
+            foreach (StorageBillMatItem item in SubList)
+            {
+                string holder;
+                if (!IsLineTaken(db, item, out holder)) continue;
+
+                matNames += item.MatName + ",";
+                takenBy = holder;
+            }
+
+            if (!string.IsNullOrEmpty(matNames))
+            {
+                throw CreateTakenException(matNames.TrimEnd(','), takenBy);
+            }
+        }
+
+        /// <summary>
+        /// Writes nothing unless this is a commit action. It first throws if another instance
+        /// already holds any of the lines. Then the header is updated by its link id, and after
+        /// that each line is updated to point at this instance's Id.
         /// </summary>
         protected override void SaveToDb()
         {
@@ -219,6 +296,10 @@
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             SqlCommand command = new SqlCommand();
 
+
+            // Must run before the header update, which would otherwise overwrite the bill number
+            // and accountant stored by the instance that committed first.
+            CheckLinesNotTaken(db);
 
             // Setting Os_IsCheck to 1 is what makes a later load mark the bill as committed.
             string updateSql = @"Update Mat_Inner_inBuyBill set OS_BillNo =@BillNo,OS_Accountant=@Accountant , Os_IsCheck =1 where os_LinkId =@Id";
@@ -231,7 +312,8 @@
             db.ExecuteNonQuery(command);
 
             // The header is marked old and clean before the line updates run, so a failure in the
-            // loop below leaves the header already counted as saved.
+            // loop below leaves the header already counted as saved. A commit refused by
+            // CheckLinesNotTaken never gets this far, so it does not mark the object clean.
             DoMarkAsOld();
             DoMarkClean();
 
@@ -239,7 +321,9 @@
             #region dr's                               update
 
             //Update Detail
-            string drSql = "   Update Mat_Inner_inBuyBill_sub set     OS_LinkID=@BillId  where os_id=@Id  ";
+            // The link condition repeats the earlier check inside the update itself, so a line that
+            // another instance takes in the meantime is not pulled away from it.
+            string drSql = "   Update Mat_Inner_inBuyBill_sub set     OS_LinkID=@BillId  where os_id=@Id  and OS_LinkID in (@InStorageBillId, @BillId)  ";
             // The same command object is reused for every line, and its parameters are cleared
             // each time before the line's own values are added. Each line's OS_LinkID is set to
             // this.Id, which may be the GUID made at load, so later loads by that Id find these
@@ -250,7 +334,17 @@
                 command.Parameters.Clear();
                 command.Parameters.Add("@Id", SqlDbType.VarChar).Value = dr.Id;
                 command.Parameters.Add("@BillId", SqlDbType.VarChar).Value = this.Id;
-                db.ExecuteNonQuery(command);
+                command.Parameters.Add("@InStorageBillId", SqlDbType.VarChar).Value = InStorageBillId;
+                if (db.ExecuteNonQuery(command) == 0)
+                {
+                    // No row changed: either the line was taken since the check above, which is an
+                    // error, or it has no stored row, which is passed over.
+                    string takenBy;
+                    if (IsLineTaken(db, dr, out takenBy))
+                    {
+                        throw CreateTakenException(dr.MatName, takenBy);
+                    }
+                }
                 dr.DoMarkClean();
                 dr.DoMarkAsOld();
             }
